A filtering rule builder can only yield one rule. Asking it for a second rule with another weight hands back the first object with its weight overwritten, and further configuration silently alters a rule already handed out. It should be possible to configure a builder once and build several independent rules from it, each keeping the settings and weight it had when it was built.

The builder holds one FilteringRule, created in the private constructor, and every With method writes to it. Build then writes the weight onto that same object and returns it. The header comment is open about the result: a With call after Build changes the rule already returned, and a second Build returns the same object. That makes a family of near-identical rules awkward, because the shared part has to be repeated on a fresh builder for each one. It is also easy to get wrong, since nothing fails when a builder is reused.

Take a builder with its protocol set to Tcp. Today Build(10) followed by Build(20) gives two references to one object, and both read Weight 20. If the protocol is switched to Udp between the two calls, the first rule turns into a Udp rule as well. With the new behaviour the first call gives a Tcp rule of weight 10 and the second a separate Udp rule of weight 20, and neither changes when the builder is used again.

The cure is to treat the held rule as a draft and have Build construct a new FilteringRule from it. The constructor needs source and description, so I keep both in readonly fields instead of assuming how the rule exposes them. Everything else is assigned from the draft: protocol, address family, process id and name, direction, both port lists, both network prefixes and the filtering flags. The weight comes straight from the argument and no longer touches the draft. I considered returning the held rule and swapping in a fresh one afterwards, but that needs the same property list plus a mutable field, and is harder to follow. Adding a separate template method would leave the surprising Build in place, and DefaultRuleBuilderFactory obtains its builder through Create, whose signature can stay as it is.

Properties that were never configured carry over whatever the draft has, so ProtocolType.Unknown still means unset. The port lists are immutable arrays and the builder only ever replaces a prefix, so sharing those values between rules is safe. The cost is one more small allocation per build. The visible difference is for code that relies on the old aliasing, either by configuring after Build or by comparing the results of two Build calls by reference. Such code is probably rare, but the call sites of Build still have to be checked. A property later added to the builder must also be carried over in Build, so I say that in its comment.

A test should build twice with weights 10 and 20 and assert distinct objects with their own weights. It should also change every setting between two builds and assert that the first rule is untouched, and that a fully configured builder passes each value on, which catches a forgotten property.

@@ -1,9 +1,9 @@
 /*
  * Fluent builder around a single FilteringRule. Each With method sets one property and returns the
  * same builder, so calls can be chained. The rule starts with ProtocolType Unknown, which
- * FilteringRule.ToString treats as unset. Build stamps the weight and returns the builder's own
- * rule instance, not a copy. Any With call after Build therefore changes the rule already
- * returned, and calling Build again returns that same object.
+ * FilteringRule.ToString treats as unset. That rule is only a draft and never leaves the builder.
+ * Build returns a new rule with the draft's current settings and the given weight, so one builder
+ * can serve as a template for several rules. With calls after Build affect only later rules.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,6 +17,8 @@
 {
     internal sealed class FilteringRuleBuilder : IFilteringRuleBuilder
     {
+        private readonly string source;
+        private readonly string description;
         private readonly FilteringRule rule;
 
         /// <summary>
@@ -24,6 +26,8 @@
         /// </summary>
         private FilteringRuleBuilder(string source, string description)
         {
+            this.source = source;
+            this.description = description;
             rule = new FilteringRule(source, description)
             {
                 ProtocolType = ProtocolType.Unknown
@@ -143,12 +147,25 @@
         }
 
         /// <summary>
-        /// Returns the same instance the builder keeps mutating.
+        /// Returns a new, independent rule on every call. Each property that a With method sets
+        /// has to be carried over here.
         /// </summary>
         public FilteringRule Build(int weight)
         {
-            rule.Weight = weight;
-            return rule;
+            return new FilteringRule(source, description)
+            {
+                ProtocolType = rule.ProtocolType,
+                AddressFamily = rule.AddressFamily,
+                ProcessId = rule.ProcessId,
+                ProcessName = rule.ProcessName,
+                Direction = rule.Direction,
+                LocalPorts = rule.LocalPorts,
+                RemotePorts = rule.RemotePorts,
+                LocalNetworkPrefix = rule.LocalNetworkPrefix,
+                RemoteNetworkPrefix = rule.RemoteNetworkPrefix,
+                FilteringFlags = rule.FilteringFlags,
+                Weight = weight
+            };
         }
     }
 }
